The pond maker scenario setup table has choice fields that only apply to rows with certain target sources. The only sign that such a field does not apply to a row is that reading it gives -1. Code that wants to grey out a cell or skip a row has to compare against that number, and cannot tell it from a -1 that is the field's own value. Callers should be able to ask a field directly whether it applies, both for a row position and for a given target source. Reading values must give exactly the same results as today.

GetValue in this field definition does two jobs at once. It finds the TargetSource column through the table editor model, reads that column at the same position, and checks whether the result is in m_TargetSourcesWhenFieldIsValid. If it is, the base value comes back; if not, NA_ID does. The answer to the check itself is used for that one branch and then lost, so the caller only ever sees the value that results from it.

That makes NA_ID carry two meanings. It is a public constant equal to -1, and its comment says it stands in for the field value when the row's target source is not listed. But base.GetValue returns an object that this class passes through untouched, so if the underlying field holds -1, a row where the field does apply reads the same as a row where it does not. Whether -1 is ever stored for one of these fields still has to be checked elsewhere; choice fields probably avoid it as an id, but nothing in GetValue rules it out. Even if it never happens, comparing a cell value with a magic number is an awkward way to ask a yes or no question this class already answers internally.

I want that answer to be public in two forms. IsValidForTargetSourceAt takes a position and judges the row by its current TargetSource value, which suits code that walks the table. IsValidForTargetSource takes a PondMakerTargetSourceEnum and needs no row, which suits code that has just been handed a source and wants to know which fields matter for it. The position form reads the column and passes the result to the other, and GetValue calls the position form. There is then one membership test and one lookup, and a field can never claim not to apply while GetValue returns anything but NA_ID for the same unchanged row.

One alternative is to let the not applicable result be something other than -1, for instance a value chosen at construction. That only moves the ambiguity to another number and still makes callers compare values. Returning null for rows that do not apply would be clearer, but it changes what existing readers get, and anything that casts the result to an int would probably break. Exposing the list of sources would let callers work it out, but each would then repeat the TargetSource lookup and could alter the list. A direct question is smaller and leaves NA_ID with its present value and role.

Take a field set up for one target source, and a row with that source whose underlying value is 3. GetValue gives 3 now and still gives 3, and the new row query gives true. Change the row to a source that is not listed and GetValue gives -1 before and after, while the query gives false. The interesting row has the listed source and an underlying value of -1. GetValue gives -1 under both, indistinguishable from the previous row today, but the query gives true, which finally separates the two.

The order of work inside GetValue stays as it is: the TargetSource value is read and cast first, and the base value is read only when the source is listed. A bad position or a TargetSource value that cannot be cast therefore fails at the same step as before, and the row query fails the same way, because it performs the same lookup and cast. I don't want it to swallow such a failure and answer false, since that would hide a broken row behind a plausible answer. The comments on the class and on NA_ID should point to the query, so that nobody goes on relying on the number.

A test should pin down the three rows above, checking the value and the query side by side. It should also cover a field given two sources, where the source query is true for both and false for a third. Changing a row's TargetSource between two calls should flip the row query, since nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * A choice field definition for the PondMaker scenario setup table whose value applies only for
  * certain target sources. Reading a row first reads that row's TargetSource value. If that value
  * is one of the sources given at construction, the normal field value is returned; otherwise NA_ID
- * is returned.
+ * is returned. Whether the field applies can also be asked directly, either for a row position or
+ * for a target source, without reading the field value.
  */
 using Syrofen.Domain.StormSewer;
 using Syrofen.Framework.Adapting;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returned by GetValue in place of the field value for rows whose target source is not
-        /// listed.
+        /// listed. The field's own value could be the same number, so use IsValidForTargetSourceAt
+        /// rather than a comparison with this value to find out whether the field applies to a row.
         /// </summary>
         public const int NA_ID = -1;
 
@@ -36,20 +38,38 @@
 
         public override object GetValue(int aposition)
         {
+            // Example: if two sources were given at construction, a row whose target source is one
+            // of them returns the base value, while a row with any other source returns -1.
+            if (IsValidForTargetSourceAt(aposition))
+            {
+                return base.GetValue(aposition);
+            }
+
+            return NA_ID;
+        }
+
+        /// <summary>
+        /// Returns true if this field applies to rows that have the given target source.
+        /// </summary>
+        public bool IsValidForTargetSource(PondMakerTargetSourceEnum targetSource)
+        {
+            return m_TargetSourcesWhenFieldIsValid.Contains(targetSource);
+        }
+
+        /// <summary>
+        /// Returns true if this field applies to the row at the given position, judged by the
+        /// target source that the row has now.
+        /// </summary>
+        public bool IsValidForTargetSourceAt(int aposition)
+        {
             // The TargetSource column is looked up by name through the table editor model type,
             // and its value at the same position decides whether this field applies.
             IPositioningFieldDefinition pondMakerTargetSourceFieldDefinition = (IPositioningFieldDefinition)
                         PondMakerScenarioSetupCollectionTableEditorModel.BindingFieldDefinitionNamed(
                             PondMakerScenarioSetupCollectionTableEditorModel.TargetSource);
-            // Example: if two sources were given at construction, a row whose target source is one
-            // of them returns the base value, while a row with any other source returns -1.
-            if (m_TargetSourcesWhenFieldIsValid.Contains(
-                (PondMakerTargetSourceEnum)pondMakerTargetSourceFieldDefinition.GetValueAt(aposition)))
-            {
-                return base.GetValue(aposition);
-            }
 
-            return NA_ID;
+            return IsValidForTargetSource(
+                (PondMakerTargetSourceEnum)pondMakerTargetSourceFieldDefinition.GetValueAt(aposition));
         }
 
         private PondMakerScenarioSetupCollectionTableEditorModel PondMakerScenarioSetupCollectionTableEditorModel
